In networked games a message box whose writing effect is delayed is closed by its six-second timer before it has even appeared. With a delay of 6 seconds or more, the box is marked closed and hidden, then pops up later and never closes. The timer should count from when the text appears.

In a networked game, `show` starts `closeAfterTime`. That coroutine always waits a fixed `totalTime` of 6 through `StartStopTime.WaitForSecondsGetEnum` and then runs the close sequence. `writingEffect` sets `showing` to true right away. It then waits `timeToWait` before it calls `SetActiveRecursively(true)` and starts the scramble. Both timers start at the same moment in `show`, so the close timer ignores the reveal delay. Take `show("Sorry you lose", true, 10)` in a networked game. At 6 seconds `checkTimeOk` sets `showing` to false and hides the children, but nothing has been shown yet. At 10 seconds the writing effect activates the box again. It scrambles for 1.5 seconds and then stays on screen with `showing` false, and no close is ever scheduled. Code that waits on `showing`, such as the race controller's loop, also moves on before the player has seen the message.

The smallest fix that keeps the current behaviour for the common case is to push the close back by the reveal delay. The other option is to start the close from the end of `writingEffect`. That would tie two separate coroutines together, and it would change the path where `doWritingEffect` is false, where `timeToWait` is never used. So I give `closeAfterTime` an overload that takes a delay and adds it to the 6 seconds. The existing parameterless `closeAfterTime()` stays public and forwards with 0, so any outside caller gets exactly what it gets today.

The delay only counts when `doWritingEffect` is true and `timeToWait` is positive. That mirrors the `timeToWait > 0` check in `writingEffect`, so a negative value never shortens the 6-second wait. With `timeToWait` of 0 the box still closes after 6 seconds, as now. With 10, it now closes at 16 seconds. The text appears at 10 and is finished and held by about 12.5, so it stays readable for a few seconds. Both waits go through `StartStopTime`, so they probably run on the same clock. The comment in `closeAfterTime` that names the fixed 6 has to be corrected.

A test should run a networked `show` with a delayed effect. It should check that `showing` stays true past the old 6-second mark and turns false only after the delay plus 6 seconds.

@@ -117,15 +117,23 @@
 		{
 			// Only networked games close the box by themselves. A standalone game waits for OK or
 			// Escape in Update.
-			StartCoroutine(closeAfterTime());
+			// The delay before the writing effect is added, so the box is not closed before it
+			// has even appeared.
+			float delay = (doWritingEffect && timeToWait > 0) ? timeToWait : 0f;
+			StartCoroutine(closeAfterTime(delay));
 		}
 	}
 	
 	public IEnumerator closeAfterTime()
 	{
-		float totalTime = 6;
-        // Yields each value from StartStopTime.WaitForSecondsGetEnum(6) until that enumeration
-        // ends, then starts the close sequence.
+		return closeAfterTime(0f);
+	}
+	
+	public IEnumerator closeAfterTime(float delay)
+	{
+		float totalTime = 6 + delay;
+        // Yields each value from StartStopTime.WaitForSecondsGetEnum(6 + delay) until that
+        // enumeration ends, then starts the close sequence.
         foreach (int j in StartStopTime.WaitForSecondsGetEnum(totalTime))
         {
             yield return j;
